A saved event can say whether it is over, but not when it ends or how much time is left. Code that wants a countdown or a "last chance" prompt has to turn the raw stored seconds into a date itself. An event that never received an end time also looks exactly like one that has finished.

Let the saved event report its end moment in UTC, the time left (never negative), whether it ends within a given span, and whether it has an end time at all. The existing over/not-over answer and the saved data must stay as they are.

The event's end is stored in m_timeOfEventEnd as a long holding seconds since the Unix epoch. The only thing built on it here is IsEventOver, which reads the timer service clock, creates the 1970 date inline, adds the stored seconds and returns whether the clock is past the result. The end date itself is a local variable, so it is lost as soon as the yes or no comes back.

That leaves any other question about the end time to the callers. The event manager already does its own endDate.AddSeconds(data.m_timeOfEventEnd), so knowledge of the unit and the starting date exists outside the class that owns the field. A countdown or a closing-soon prompt would need the same conversion again plus a clock reading, and it would have to pick the same clock as IsEventOver to avoid contradicting it. The class holds both the value and the rule, so the answers belong here.

I give the conversion one home, GetEventEndTime, built on a shared UnixEpoch value, and have IsEventOver call it. The starting date and the added seconds are the same as now, and the strict comparison is untouched, so its result cannot change. A stored value too large for DateTime still makes AddSeconds throw, as it does at present; I leave that alone because hiding it would alter what IsEventOver does with bad data.

GetTimeRemaining returns a TimeSpan and stops at zero. Returning the raw difference would be shorter, but a timer label would then have to guard against negative spans after the event finishes. A TimeSpan also suits the callers better than a number of seconds, since the unit confusion around this field is what I want to get rid of. Formatting the span as text stays with the interface code, where wording and language probably live.

The boundary needs care. IsEventOver uses a strict greater-than, so at the exact end moment the event is still running, while the time left is already zero. A caller that treats zero as over would therefore disagree with IsEventOver for that instant. I keep the strict rule and say so in the comment on GetTimeRemaining. IsEndingWithin follows the same rule: it takes one clock reading and accepts a difference from zero up to and including the window, so the exact end moment still counts as ending soon and anything later does not. Building it from IsEventOver and GetTimeRemaining would mean two clock readings that could fall on either side of the end.

The other gap is the default. With m_timeOfEventEnd at 0 the end is the epoch, so IsEventOver says true for an event that was never scheduled. Changing that answer could affect the manager, which tests data.IsEventOver() in its own conditions, so it stays. HasEndTime lets a caller tell the two cases apart, and it is true only for a value above 0. A negative number is treated as unset too, because no real event ends before 1970.

Take a stored end of 1700000000, which is 2023-11-14 22:13:20 UTC, and a clock at 22:00:00 that day. Today the only answer available is that the event is not over. With the new members that answer is the same, the time left is 13 minutes 20 seconds, IsEndingWithin gives true for one hour and false for ten minutes, and HasEndTime is true. With a stored end of 0 and the same clock, IsEventOver is true now and remains true, the time left is zero, IsEndingWithin is false for an hour, and HasEndTime is false.

I considered doing the same for m_timeOfLastFreeGacha, which sits just above and has a similar comment. The gacha manager fills it from ToFileTimeUtc, though, so it does not hold Unix seconds and the epoch conversion would give nonsense. It stays out of this work. It is also a good reason to make the comment on m_timeOfEventEnd precise: the present wording speaks loosely of some hundreds of seconds, and it should state UTC seconds from 1970 with 0 meaning not set.

Nothing new is stored. Every answer is computed from the existing field when asked, so the Format constant stays at 3 and saves need no new block. The summary at the top mentions only IsEventOver as a user of the end time, so it has to cover the new questions as well. Existing callers can keep their own conversion and move over whenever it suits them.

Tests should fix the timer service clock and check one second before, exactly at, and one second after the end, comparing IsEventOver, GetTimeRemaining and IsEndingWithin at each point. They should also cover a window exactly equal to the time left, which counts as within, and an end time of 0, where HasEndTime is false while IsEventOver still returns true.

@@ -3,8 +3,9 @@
  * object (Export/Import), a versioned binary stream (Write/Read), and the live fields read by game
  * code. Write always emits Format 3 and then the fields in a fixed order. Read consumes them in
  * that same order inside cumulative format checks, so a stream from an older format fills only the
- * fields it carries and leaves the rest at their initializers. IsEventOver compares the stored end
- * time, held as Unix seconds, against the timer service clock.
+ * fields it carries and leaves the rest at their initializers. The end time is stored as Unix
+ * seconds. IsEventOver, GetTimeRemaining and IsEndingWithin all compare it against the timer
+ * service clock, and HasEndTime tells whether one was ever set.
  */
 using BrataRen.MergeDragons;
 using System;
@@ -20,12 +21,17 @@
     /// </summary>
     public const int Format = 3;
 
+    /// <summary>
+    /// Moment that m_timeOfEventEnd counts its seconds from.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string            m_eventId;                             // "SkyBlueEvent_1"
     public string            m_eventName            = string.Empty; // "ジェムマラソン"
     public int               m_eventProgress        = 0;            // ユーザが貯めたチャレンジポイント
     public bool              m_hasUserStartedEvent  = false;        // イベントに参加したことがあるのか
     public long              m_timeOfLastFreeGacha  = 0;            // 最後にガチャをして数百秒
-    public long              m_timeOfEventEnd       = 0;            // イベントが終了する数百秒
+    public long              m_timeOfEventEnd       = 0;            // イベントが終了する時刻（UTC、1970年からの秒数。0は未設定）
     public bool              m_hasTeaserBeenShown   = false;        // 「近日開催」を見ているかどうか
     public bool              m_hasEventStartedBeenShown = false;    // 「開始中」を見ているかどうか
     public string[]          m_rewardIds; // ["DialogProfile157", "DialogProfile158",...]
@@ -34,6 +40,16 @@
     public bool              m_hasUserSeenDoubleOffer      = false; // 無料報酬に対し、ガチャを10回引くオファーを一回見たことがあるのか
     public string            m_eventAtlasName       = null;         // 555イベント
     public string            m_eventIconName        = null;         // イベントサムネイル内のアイコン
+
+    /// <summary>
+    /// False while no end time has been stored. IsEventOver returns true in that case as well, so
+    /// this is what separates an unscheduled event from a finished one.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return m_timeOfEventEnd > 0; }
+    }
+
     public SaveData_Event()
     {
     }
@@ -56,9 +72,42 @@
     public bool IsEventOver()
     {
         DateTime currentTime  = GGServices.GetTimerService().UtcNow();
-        DateTime timeOfTheEnd = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(m_timeOfEventEnd);
+        DateTime timeOfTheEnd = GetEventEndTime();
 
         return currentTime > timeOfTheEnd;
+    }
+
+    /// <summary>
+    /// The moment the event ends, in UTC. Without a stored end time this is the epoch itself, so
+    /// check HasEndTime before showing it to the player.
+    /// </summary>
+    public DateTime GetEventEndTime()
+    {
+        return UnixEpoch.AddSeconds(m_timeOfEventEnd);
+    }
+
+    /// <summary>
+    /// Time left until the event ends, never negative. At the exact end moment this is already
+    /// zero while IsEventOver still returns false.
+    /// </summary>
+    public TimeSpan GetTimeRemaining()
+    {
+        DateTime currentTime  = GGServices.GetTimerService().UtcNow();
+        DateTime timeOfTheEnd = GetEventEndTime();
+
+        return currentTime < timeOfTheEnd ? timeOfTheEnd - currentTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the event is still running and ends no later than the given span from now. An
+    /// event that is over, or that has no end time, is never ending soon.
+    /// </summary>
+    public bool IsEndingWithin(TimeSpan window)
+    {
+        DateTime currentTime = GGServices.GetTimerService().UtcNow();
+        TimeSpan timeLeft    = GetEventEndTime() - currentTime;
+
+        return timeLeft >= TimeSpan.Zero && timeLeft <= window;
     }
 
     /// <summary>
